When a template merge fails, the dialog's status shows the general failure text and only the outermost exception's message. If that exception merely wraps another, the user never learns what actually went wrong. The failure status should also show the messages of the underlying causes, each on its own line from the outside in, without blank lines or repeats among them. Failures without an underlying cause should read exactly as they do today.

HandleException rolls the conversation back, sets OperationFailed and then builds OperationStatus from the localized failure text, a line break and the localized ex.Message. It never looks at ex.InnerException. Work that goes through a service layer probably surfaces some errors inside a wrapper, and in that case the one specific message is exactly the one the dialog drops. The user is left with a sentence that says something failed, but not what to correct before trying again.

I keep the status assembly where it is and replace only its last part. A small helper, GetFailureMessages, returns the message of the caught exception followed by those of its inner exceptions, and HandleException joins them with Environment.NewLine. Showing only the innermost message via GetBaseException would be shorter, but it would discard the outer message that users see today, and that message may carry useful context. Putting ex.ToString() into the status would bring in stack traces and bypass localization. Each cause goes through LocalizationManager.Instance.Localize, as the outer message already does, so a message that serves as a localization key is treated the same at every level.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException with the message "Element is locked". Assuming Localize returns unknown text unchanged, which is probable but worth checking, the present status is the failure text plus the first sentence. With the helper there is a third line, "Element is locked". For a lone InvalidOperationException with that same message, the inner loop never runs, the join has a single item, and the status is the failure text and "Element is locked", just as now.

Wrappers often copy the message of what they wrap, so a cause whose localized text is already in the list is skipped. I compare after localization, because two different keys can lead to the same sentence. Causes with a blank raw message are skipped too, since they would only produce an empty line. The outermost message is exempt from both rules: it is always added first, even when blank, which keeps the single-exception output unchanged. An AggregateException contributes only its first inner exception, because the walk follows InnerException; that seems enough for one status text. The comment in HandleException speaks of a single message and has to be reworded along with the behaviour.

A test should pin down four cases: an exception without an inner one gives the same text as before; two nested causes appear in order, outermost first; a cause that repeats the wrapper's message appears once; and a blank cause in the middle of the chain is left out while the one below it still shows. The rollback still comes before any of this text is built, and IsMergeInProgress is still cleared afterwards, so the flags and the conversation handling need no attention.

@@ -171,6 +171,32 @@
         }
 
         /// <summary>
+        /// Collects the localized messages that explain a failure: the message of the exception
+        /// itself, followed by those of its inner exceptions from the outside in.
+        /// </summary>
+        private static List<string> GetFailureMessages(Exception ex)
+        {
+            var messages = new List<string> { LocalizationManager.Instance.Localize(ex.Message) };
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(cause.Message))
+                {
+                    continue;
+                }
+
+                // Wrapping exceptions often repeat the message of their cause. The localized texts
+                // are compared, because that is what the user would read twice.
+                var message = LocalizationManager.Instance.Localize(cause.Message);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Ends the shared conversation with a commit; HandleException is its rollback counterpart.
         /// </summary>
         private static void HandleSucceeded(ConversationData conversation,
@@ -185,13 +211,13 @@
         private static void HandleException(UpdateTemplateVariantDialogModel dialogModel,
             ConversationData conversation, Exception ex)
         {
-            // Rolls back before updating the dialog, then appends the localized exception message
-            // on a new line after the generic failure text.
+            // Rolls back before updating the dialog, then appends the localized messages of the
+            // exception and its causes, each on a new line after the generic failure text.
             ViewModelService.RollbackConversation(conversation);
             dialogModel.OperationFailed = true;
             dialogModel.OperationStatus = LocalizationService.Localize("UpdateTemplateVariantDialog_OperationFailed");
             dialogModel.OperationStatus += Environment.NewLine;
-            dialogModel.OperationStatus += LocalizationManager.Instance.Localize(ex.Message);
+            dialogModel.OperationStatus += string.Join(Environment.NewLine, GetFailureMessages(ex));
             dialogModel.IsMergeInProgress = false;
         }
 
